The workstation lists for imaging and laboratory (patients and services of the working day, of earlier days, and of a single visit) depend on hand-numbered query parameters. Each list has to pass its values in an order dictated by shared pieces of SQL. The laboratory piece even skips a number that the day filter is expected to fill. A misplaced value can return a wrong list without any error, and adding a filter means recounting everything. Make these lists safe to extend, with values that cannot drift from the filters they belong to. Signatures, rows, columns and sorting must stay as they are.

The lists in question share two large filters, HA and XN, and four small date filters: NgayHA, TruocHA, NgayXN and TruocXN. All of them are constants with parameter numbers written into the text. A method concatenates a column list, a workstation filter, a date filter and sometimes a tail of its own, then passes the values positionally. Nothing ties a value to the filter that uses it except the author counting correctly.

The numbering is not even uniform. HA takes $1 to $5 and its working day is $6. XN takes $1, $2, $3, $5 and $6, leaving $4 for the day. That is why the same date comparison exists twice, once with $6 and once with $4, and why the earlier-days range exists twice as well. The two members of each pair differ only in a number.

The costly mistake here is a quiet one. In GetDataHAHomTruoc the values after the period are ngaylv, homtruoc and vuot30ngay, because TruocHA reads the end of the range from $6 and its start from $7. The method's own signature has homtruoc first. If someone passes the two dates in signature order, both are still dates and the query still runs. With homtruoc on 1 May and ngaylv on 10 May it would ask for days from 10 May up to but not including 1 May, and the list would simply be empty.

There is also a leftover that shows how the scheme ages. The GetDichVuXN overload for a single visit passes ngaylv as the fourth value, but its text is XN plus filters from $7 onward, so $4 appears nowhere. The date is there purely to keep the later numbers in place.

I want each filter to own its values. A small private class, TruyVan, holds the SQL text and the list of values together. Its Them method takes a fragment whose placeholders start at {0}, appends each value to the list, and replaces each placeholder with the number that value has just received. A fragment never needs to know what came before it, and leaving one out leaves no hole.

With that in place, the two date pairs collapse into Ngay and Truoc, which serve imaging and laboratory alike. HA and XN become methods that take the workstation and period by name and return a query that can be extended. PhanKhu, DotKham and DenNgay cover the zone, the visit and the upper date bound, each of which is written out in more than one list today. The calling methods then read as a sequence of named filters followed by a sort.

A smaller alternative is to renumber XN so that its day is also $6. That would merge the date constants, but the tails would still begin at a counted position, and the next filter added to either prefix would move them all. Named parameters would also solve it, but every query here that takes values uses $n with positional values, so that would probably mean changing DataProvider, which serves more than these lists. Keeping the $n form at the boundary confines the work to this class.

Take GetDataXN with tenmay "M1", thangkt "05", namkt "2024", ngaylv 10 May 2024, ksk false, theophong 0 and an empty phankhu. At present the values go out as M1, 05, 2024, the date, false, 0 and the empty string, with the day comparison reading $4. Under the new code they go out as M1, 05, 2024, false, 0, the date and the empty string, and the day comparison reads $6. Each condition still compares the same column with the same value, so the rows are the same.

For GetDataHAHomTruoc the present text uses $6 twice, once as the end of the range and once for the 30-day floor. In the new form Truoc receives homtruoc as $6 and ngaylv as $7, and the floor is a separate fragment with vuot30ngay as $8 and ngaylv again as $9. Sending the date twice is harmless. With ngaylv on 31 May, homtruoc on 1 April and vuot30ngay false, both forms keep days from 1 May to 30 May; with true, both start at 1 April.

Some details need care. A placeholder used twice within a fragment has to refer to one parameter, which the format step gives naturally: the zone test becomes ($7 = '' OR p.phankhu = $7), as now. A null maba must still arrive as a null value, because the comparison is IS NOT DISTINCT FROM; a string argument is wrapped into the params array, so null is stored as one element. The column text goes to the constructor unformatted, and none of the fragments contains a literal brace.

In the single-visit GetDichVuXN, the visit condition now comes first and the doctor follows it, where the doctor currently sits between makb and ngaykcb. All of these are joined by AND, so the order has no bearing on which rows match. The unused ngaylv is no longer sent. I leave the parameter in the signature and say in a comment that it does not limit the result, since starting to apply it would change what the method returns.

I am deliberately not converting everything. Key, NgayLV, KetQua and KyBaoCao keep fixed numbers: each uses a compact set with no gap reserved for another fragment, so the interleaving that makes HA and XN awkward does not arise. The opening description has to say which queries follow which rule, because its present sentence about every caller counting parameters would become false. The comments in the rewritten methods that cite parameter numbers also need to speak of the filters instead.

Callers should see nothing. The business layer forwards to GetDataHA, GetDataHAHomTruoc and GetDataHAHomTruoc_4 with their current argument lists, and those signatures stay, along with all the GetDichVuHA and GetDichVuXN overloads. TruyVan, HA and XN are private. The class needs List and StringBuilder, so two standard namespaces join the imports. Its GetTable hands an object array to DataProvider.GetTable, which already accepts argument lists of varying length and mixed types, so it is almost certainly a params method.

Tests should pin the results against a prepared database, since the calls go through the static DataProvider. The useful cases are a request on the working day itself, which belongs to the day list and not to the earlier-days list; one exactly 30 days back and one 31 days back, with vuot30ngay both ways; an empty zone and a specific one; a null maba; and health checks and theophong switched on separately. A laboratory visit dated after ngaylv should still be returned by the single-visit overload, while the imaging equivalent should leave it out.

@@ -1,15 +1,18 @@
 /*
  * Builds PostgreSQL queries for the patient visits, requests, results and books of the
  * paraclinical side and returns their answers through DataProvider as booleans, scalars or tables.
- * Most queries are put together from shared constant fragments: ChiDinh gives the request joins,
- * BenhNhan or DichVu gives the columns, HA or XN picks the workstation's services, and a day
- * fragment or KyBaoCao limits the dates. Each fragment refers to fixed $n parameters, so every
- * caller must pass its arguments in exactly the order those numbers expect. A few result queries
- * are then filtered in memory through Loc, and one book is split into two related tables of a
- * DataSet.
+ * Most queries are put together from shared fragments: ChiDinh gives the request joins, and
+ * BenhNhan or DichVu gives the columns. The workstation lists start from HA or XN, which pick the
+ * workstation's services, and add their day, zone and visit filters through TruyVan, which numbers
+ * the parameters as the filters are added. The other fragments (Key, NgayLV, KetQua, KyBaoCao)
+ * refer to fixed $n parameters, so their callers must pass the arguments in exactly the order
+ * those numbers expect. A few result queries are then filtered in memory through Loc, and one book
+ * is split into two related tables of a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DALCLS.DataAdapter
 {
@@ -39,32 +42,6 @@
         /// not just its day.
         /// </summary>
         private const string Key = " WHERE c.mabn = $1 AND c.makb = $2 AND c.ngaykcb = $3";
-        // Imaging and functional requests of the services that workstation $1, $2, $3 performs, in the period $4/$5.
-        private const string HA = " WHERE l.diengiai IN ('HA', 'CN') AND c.macls IN (SELECT macls FROM cauhinhcls WHERE madv = $1 AND maphong = $2 AND tenmay = $3)"
-            + " AND c.thangkt = $4 AND c.namkt = $5";
-        // Laboratory requests of the tests that workstation $1 performs, in the period $2/$3; $5 keeps health checks only,
-        // $6 = 1 the requests of the workstation's room only.
-        private const string XN = " WHERE c.macls IN (SELECT macls FROM cauhinhthuchienxn WHERE tenmay = $1) AND c.thangkt = $2 AND c.namkt = $3 AND (NOT $5 OR p.ksk)"
-            + " AND ($6 <> 1 OR c.maphong IN (SELECT maphong FROM cauhinhmay WHERE tenmay = $1))";
-        /// <summary>
-        /// Compares dates only, so any request made during the working day $6 matches. $6 follows
-        /// the five HA parameters.
-        /// </summary>
-        private const string NgayHA = " AND CAST(c.ngaykcb AS date) = CAST($6 AS date)";
-        /// <summary>
-        /// A half-open range from $7 up to but not including the working day $6: the earlier days,
-        /// without today.
-        /// </summary>
-        private const string TruocHA = " AND CAST(c.ngaykcb AS date) >= CAST($7 AS date) AND CAST(c.ngaykcb AS date) < CAST($6 AS date)";
-        /// <summary>
-        /// The laboratory counterpart of NgayHA. Here the working day is $4, the number that XN
-        /// leaves free.
-        /// </summary>
-        private const string NgayXN = " AND CAST(c.ngaykcb AS date) = CAST($4 AS date)";
-        /// <summary>
-        /// The earlier laboratory days: from $7 up to, but not including, the working day $4.
-        /// </summary>
-        private const string TruocXN = " AND CAST(c.ngaykcb AS date) >= CAST($7 AS date) AND CAST(c.ngaykcb AS date) < CAST($4 AS date)";
         // The requests of the working day $1 in the period $2/$3.
         private const string NgayLV = " AND c.thangkt = $2 AND c.namkt = $3 AND CAST(c.ngaykcb AS date) = CAST($1 AS date) ORDER BY c.ngaykcb";
         /// <summary>
@@ -89,6 +66,90 @@
         private const string Tuoi = "CASE WHEN age({0}, {1}) < interval '1 year' THEN EXTRACT(MONTH FROM age({0}, {1})) || ' tháng'"
             + " ELSE CAST(EXTRACT(YEAR FROM age({0}, {1})) AS text) END";
 
+        /// <summary>
+        /// A workstation list being put together. Every fragment counts its own placeholders from
+        /// {0}; Them turns them into the next free $n and stores the values at the same time, so
+        /// text and values cannot drift apart and a fragment can be left out without leaving a
+        /// hole in the numbering.
+        /// </summary>
+        private sealed class TruyVan
+        {
+            private readonly StringBuilder sql;
+            private readonly List<object> values = new List<object>();
+
+            // select is taken as it is: the columns and joins carry no parameters.
+            public TruyVan(string select)
+            {
+                sql = new StringBuilder(select);
+            }
+
+            public TruyVan Them(string fragment, params object[] args)
+            {
+                // A placeholder repeated inside one fragment names the same parameter each time.
+                object[] thamso = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values.Add(args[i]);
+                    thamso[i] = "$" + values.Count;
+                }
+                sql.AppendFormat(fragment, thamso);
+                return this;
+            }
+
+            // Compares dates only, so any request made during the working day matches.
+            public TruyVan Ngay(DateTime ngaylv)
+            {
+                return Them(" AND CAST(c.ngaykcb AS date) = CAST({0} AS date)", ngaylv);
+            }
+
+            // The earlier days: from homtruoc up to, but not including, the working day.
+            public TruyVan Truoc(DateTime homtruoc, DateTime ngaylv)
+            {
+                return Them(" AND CAST(c.ngaykcb AS date) >= CAST({0} AS date) AND CAST(c.ngaykcb AS date) < CAST({1} AS date)", homtruoc, ngaylv);
+            }
+
+            // No later than the working day, which is itself included.
+            public TruyVan DenNgay(DateTime ngaylv)
+            {
+                return Them(" AND CAST(c.ngaykcb AS date) <= CAST({0} AS date)", ngaylv);
+            }
+
+            // An empty phankhu keeps every zone.
+            public TruyVan PhanKhu(string phankhu)
+            {
+                return Them(" AND ({0} = '' OR p.phankhu = {0})", phankhu);
+            }
+
+            // One visit; as in Key, ngaykcb is matched exactly, time included.
+            public TruyVan DotKham(string mabn, string makb, DateTime ngaykcb)
+            {
+                return Them(" AND c.mabn = {0} AND c.makb = {1} AND c.ngaykcb = {2}", mabn, makb, ngaykcb);
+            }
+
+            public DataTable GetTable(string orderBy)
+            {
+                return DataProvider.GetTable(sql.ToString() + " ORDER BY " + orderBy, values.ToArray());
+            }
+        }
+
+        // Imaging and functional requests of the services that workstation madv, maphong, tenmay performs, in the period
+        // thangkt/namkt; select is BenhNhan or DichVu.
+        private static TruyVan HA(string select, string madv, string maphong, string tenmay, string thangkt, string namkt)
+        {
+            return new TruyVan(select).Them(" WHERE l.diengiai IN ('HA', 'CN')"
+                + " AND c.macls IN (SELECT macls FROM cauhinhcls WHERE madv = {0} AND maphong = {1} AND tenmay = {2})"
+                + " AND c.thangkt = {3} AND c.namkt = {4}", madv, maphong, tenmay, thangkt, namkt);
+        }
+
+        // Laboratory requests of the tests that workstation tenmay performs, in the period thangkt/namkt; ksk keeps health
+        // checks only, theophong = 1 the requests of the workstation's room only; select is BenhNhan or DichVu.
+        private static TruyVan XN(string select, string tenmay, string thangkt, string namkt, bool ksk, int theophong)
+        {
+            return new TruyVan(select).Them(" WHERE c.macls IN (SELECT macls FROM cauhinhthuchienxn WHERE tenmay = {0})"
+                + " AND c.thangkt = {1} AND c.namkt = {2} AND (NOT {3} OR p.ksk)"
+                + " AND ({4} <> 1 OR c.maphong IN (SELECT maphong FROM cauhinhmay WHERE tenmay = {0}))", tenmay, thangkt, namkt, ksk, theophong);
+        }
+
         // Of the period $3/$4 where $5 is 1, else of the days $1 to $2: the report rows of table alias x.
         private static string KyBaoCao(string x)
         {
@@ -291,25 +352,23 @@
 
         public DataTable GetDataHA(string madv, string maphong, string tenmay, DateTime ngaylv, string thangkt, string namkt, string phankhu)
         {
-            // The argument order fills HA's $1–$5, then the day $6, then the zone $7. An empty
-            // phankhu keeps every zone.
-            return DataProvider.GetTable(BenhNhan + HA + NgayHA + " AND ($7 = '' OR p.phankhu = $7) ORDER BY c.ngaykcb", madv, maphong, tenmay, thangkt, namkt, ngaylv, phankhu);
+            return HA(BenhNhan, madv, maphong, tenmay, thangkt, namkt).Ngay(ngaylv).PhanKhu(phankhu).GetTable("c.ngaykcb");
         }
 
         // The days from homtruoc to the day before ngaylv; unless vuot30ngay, no further back than 30 days before ngaylv.
         public DataTable GetDataHAHomTruoc(string madv, string maphong, string tenmay, DateTime homtruoc, Boolean vuot30ngay, DateTime ngaylv, string thangkt, string namkt)
         {
-            // $8 = true removes the 30-day floor. date − 30 is a date in PostgreSQL. Example: with
-            // ngaylv the 31st of a month and vuot30ngay false, the earliest day kept is the 1st of
-            // that month, even when homtruoc lies further back.
-            return DataProvider.GetTable(BenhNhan + HA + TruocHA + " AND ($8 OR CAST(c.ngaykcb AS date) >= CAST($6 AS date) - 30) ORDER BY c.ngaykcb",
-                madv, maphong, tenmay, thangkt, namkt, ngaylv, homtruoc, vuot30ngay);
+            // vuot30ngay = true removes the 30-day floor. date − 30 is a date in PostgreSQL.
+            // Example: with ngaylv the 31st of a month and vuot30ngay false, the earliest day kept
+            // is the 1st of that month, even when homtruoc lies further back.
+            return HA(BenhNhan, madv, maphong, tenmay, thangkt, namkt).Truoc(homtruoc, ngaylv)
+                .Them(" AND ({0} OR CAST(c.ngaykcb AS date) >= CAST({1} AS date) - 30)", vuot30ngay, ngaylv).GetTable("c.ngaykcb");
         }
 
         public DataTable GetDataHAHomTruoc_4(string madv, string maphong, string tenmay, DateTime homtruoc, DateTime ngaylv, string thangkt, string namkt)
         {
             // The same earlier days as GetDataHAHomTruoc, but with no 30-day floor at all.
-            return DataProvider.GetTable(BenhNhan + HA + TruocHA + " ORDER BY c.ngaykcb", madv, maphong, tenmay, thangkt, namkt, ngaylv, homtruoc);
+            return HA(BenhNhan, madv, maphong, tenmay, thangkt, namkt).Truoc(homtruoc, ngaylv).GetTable("c.ngaykcb");
         }
 
         public DataTable GetDataTT_PT(DateTime ngaylv, string thangkt, string namkt)
@@ -321,15 +380,13 @@
 
         public DataTable GetDataXN(string tenmay, DateTime ngaylv, string thangkt, string namkt, bool ksk, string phankhu, int theophong)
         {
-            // Arguments map to XN's $1, $2, $3, $5 and $6, with the day at $4 and the zone at $7.
-            // An empty phankhu keeps every zone.
-            return DataProvider.GetTable(BenhNhan + XN + NgayXN + " AND ($7 = '' OR p.phankhu = $7) ORDER BY c.ngaykcb", tenmay, thangkt, namkt, ngaylv, ksk, theophong, phankhu);
+            return XN(BenhNhan, tenmay, thangkt, namkt, ksk, theophong).Ngay(ngaylv).PhanKhu(phankhu).GetTable("c.ngaykcb");
         }
 
         public DataTable GetDataXNNgayTruoc(string tenmay, DateTime bangaytruoc, DateTime ngaylv, string thangkt, string namkt, bool ksk, int theophong)
         {
-            // bangaytruoc fills $7, the start of the earlier-days range that ends before ngaylv.
-            return DataProvider.GetTable(BenhNhan + XN + TruocXN + " ORDER BY c.ngaykcb", tenmay, thangkt, namkt, ngaylv, ksk, theophong, bangaytruoc);
+            // bangaytruoc is the start of the earlier-days range that ends before ngaylv.
+            return XN(BenhNhan, tenmay, thangkt, namkt, ksk, theophong).Truoc(bangaytruoc, ngaylv).GetTable("c.ngaykcb");
         }
 
         // Blood bank requests (kind MAU).
@@ -340,10 +397,9 @@
 
         public DataTable GetDichVuHA(string mabn, string makb, DateTime ngaykcb, string madv, string maphong, string tenmay, DateTime ngaylv, string thangkt, string namkt)
         {
-            // One visit's imaging and functional requests at this workstation, with the visit in
-            // $7–$9 and the working day $6 as an upper bound on the date.
-            return DataProvider.GetTable(DichVu + HA + " AND c.mabn = $7 AND c.makb = $8 AND c.ngaykcb = $9 AND CAST(c.ngaykcb AS date) <= CAST($6 AS date) ORDER BY c.macls",
-                madv, maphong, tenmay, thangkt, namkt, ngaylv, mabn, makb, ngaykcb);
+            // One visit's imaging and functional requests at this workstation, with the working
+            // day as an upper bound on the date.
+            return HA(DichVu, madv, maphong, tenmay, thangkt, namkt).DotKham(mabn, makb, ngaykcb).DenNgay(ngaylv).GetTable("c.macls");
         }
 
         public DataTable GetDichVuHA(string mabn, string makb, string maba, decimal noitru, DateTime ngaykcb, string madv, string maphong, string tenmay, DateTime ngaylv,
@@ -351,20 +407,20 @@
         {
             // IS NOT DISTINCT FROM lets a NULL maba match requests whose maba is NULL, which a
             // plain = would not do.
-            return DataProvider.GetTable(DichVu + HA + " AND c.mabn = $7 AND c.makb = $8 AND c.ngaykcb = $9 AND CAST(c.ngaykcb AS date) <= CAST($6 AS date)"
-                + " AND c.maba IS NOT DISTINCT FROM $10 AND c.noitru = $11 ORDER BY c.macls", madv, maphong, tenmay, thangkt, namkt, ngaylv, mabn, makb, ngaykcb, maba, noitru);
+            return HA(DichVu, madv, maphong, tenmay, thangkt, namkt).DotKham(mabn, makb, ngaykcb).DenNgay(ngaylv)
+                .Them(" AND c.maba IS NOT DISTINCT FROM {0} AND c.noitru = {1}", maba, noitru).GetTable("c.macls");
         }
 
         public DataTable GetDichVuHA(string madv, string maphong, string tenmay, DateTime ngaylv, string thangkt, string namkt)
         {
             // Every imaging and functional request row of the working day, sorted so that each
             // visit's services stay together.
-            return DataProvider.GetTable(DichVu + HA + NgayHA + " ORDER BY c.ngaykcb, c.macls", madv, maphong, tenmay, thangkt, namkt, ngaylv);
+            return HA(DichVu, madv, maphong, tenmay, thangkt, namkt).Ngay(ngaylv).GetTable("c.ngaykcb, c.macls");
         }
 
         public DataTable GetDichVuHANgayTruoc(string madv, string maphong, string tenmay, DateTime homtruoc, DateTime ngaylv, string thangkt, string namkt)
         {
-            return DataProvider.GetTable(DichVu + HA + TruocHA + " ORDER BY c.ngaykcb, c.macls", madv, maphong, tenmay, thangkt, namkt, ngaylv, homtruoc);
+            return HA(DichVu, madv, maphong, tenmay, thangkt, namkt).Truoc(homtruoc, ngaylv).GetTable("c.ngaykcb, c.macls");
         }
 
         public DataTable GetDichVuMau(DateTime ngaylv, string thangkt, string namkt)
@@ -381,15 +437,15 @@
         public DataTable GetDichVuXN(string mabn, string makb, string manv, DateTime ngaykcb, string madt, decimal dath, string tenmay, DateTime ngaylv, string thangkt,
             string namkt, bool ksk, int theophong)
         {
-            // The visit filters follow XN's six parameters, starting at $7. dath picks the state
-            // of the requests.
-            return DataProvider.GetTable(DichVu + XN + " AND c.mabn = $7 AND c.makb = $8 AND c.bschidinh = $9 AND c.ngaykcb = $10 AND c.madt = $11 AND c.dath = $12"
-                + " ORDER BY c.macls", tenmay, thangkt, namkt, ngaylv, ksk, theophong, mabn, makb, manv, ngaykcb, madt, dath);
+            // dath picks the state of the requests. Unlike the imaging lists of a visit, this one
+            // is not limited by ngaylv.
+            return XN(DichVu, tenmay, thangkt, namkt, ksk, theophong).DotKham(mabn, makb, ngaykcb)
+                .Them(" AND c.bschidinh = {0} AND c.madt = {1} AND c.dath = {2}", manv, madt, dath).GetTable("c.macls");
         }
 
         public DataTable GetDichVuXN(string tenmay, DateTime ngaylv, string thangkt, string namkt, bool ksk, int theophong)
         {
-            return DataProvider.GetTable(DichVu + XN + NgayXN + " ORDER BY c.ngaykcb, c.macls", tenmay, thangkt, namkt, ngaylv, ksk, theophong);
+            return XN(DichVu, tenmay, thangkt, namkt, ksk, theophong).Ngay(ngaylv).GetTable("c.ngaykcb, c.macls");
         }
 
         // The visit's requests of the doctor manv that have been performed.
@@ -403,7 +459,7 @@
 
         public DataTable GetDichVuXNNgayTruoc(string tenmay, DateTime bangaytruoc, DateTime ngaylv, string thangkt, string namkt, bool ksk, int theophong)
         {
-            return DataProvider.GetTable(DichVu + XN + TruocXN + " ORDER BY c.ngaykcb, c.macls", tenmay, thangkt, namkt, ngaylv, ksk, theophong, bangaytruoc);
+            return XN(DichVu, tenmay, thangkt, namkt, ksk, theophong).Truoc(bangaytruoc, ngaylv).GetTable("c.ngaykcb, c.macls");
         }
 
         // The kinds of laboratory test requested in the visit by bschidinh, in the state dath, of the tests that the workstation performs;
